When an additional component fails, the components that depend on it are sometimes installed anyway. This happens in three cases. The failed component may be unable to hold a result. Its installation may have thrown instead of returning a result. Or the dependency may be missed because matching relies on whichever interface reflection happens to list first.

Dependents should be held back whenever a component they need fails, throws or is itself held back during the current run. A component that throws should also show a failure result if it can display one. Otherwise the installer may run components whose prerequisites are not in place.

Today the only memory the installer has of what happened earlier in a run is the `ComponentResult` property on components that implement `IResultDisplayable`. `SetResultIfNeeded` writes a result only to those components and drops it for all others. `AreNeededComponentsSuccessfullyInstalled` then keeps a needed component as a blocker only when it is `IResultDisplayable`, has a non-null `ComponentResult`, and that result's `OperationResult` is not `Success`. So the dependency check is only as good as the results that happen to be stored on components.

That gives three gaps, all visible in these lines. The first is a failed component that is not `IResultDisplayable`. `InstallAsync` logs its failure, `SetResultIfNeeded` discards the result, and later the dependency filter's `c is IResultDisplayable` test rejects it. A dependent of it is installed as if nothing went wrong.

The second gap is an exception. The catch block says so plainly: an exception leaves the component's result unchanged. A component whose `ExecuteInstallation` throws therefore has a null result, or whatever it held before. The `ComponentResult is not null` test lets it through, and its dependents proceed.

The third gap is the matching itself. A needed type `t` is compared with `c.GetType().GetInterfaces().FirstOrDefault()`. The order of `GetInterfaces` is not something to rely on. A component class that implements `IDisplayable` or `IResultDisplayable` along with its own marker interface can easily report one of those first. When that happens the need never matches and the check passes silently. A need expressed as a concrete class can never match at all, because only interfaces are compared.

I want the run to keep its own record of outcomes, independent of what a component can display. A dictionary from component to a small private outcome value covers it, with three values: succeeded, failed and blocked. The dictionary is created inside the public `InstallAsync`, not as a field. The installer is registered as a single instance, so a field would leak outcomes from one call into the next. Passing the dictionary into the dependency check and the per-component install keeps everything local to one call.

One alternative the code itself suggests is to push harder on `ComponentResult`, for example by setting a failure result in the catch block and leaving the rest alone. That fixes the exception case only. Non-displayable components still have nowhere to store their result. I could make `SetResultIfNeeded` keep results for everyone, but it has no place to put them without the same kind of side table. So the table becomes the source of truth for blocking. The stored `ComponentResult` stays what it is today: what the UI shows.

Writing to the table and to the component always happens together, through one helper that records the outcome and then calls `SetResultIfNeeded`. A successful or failed install records `Succeeded` or `Failed`, decided by `OperationResult == Success`. This is the same line the old filter drew with `!= Success`, so a success that needs a reboot still does not block dependents, and any non-success value does. A component held back by a failed need is recorded as `Blocked` and gets the same Failure result with `RebootType.None` and an empty message as before. Because blocked counts as not succeeded, blocking cascades down a chain whether or not the middle link is displayable. In the catch block the component is recorded as `Failed`, and if it is `IResultDisplayable` it now gets that same Failure result. A caller would notice this: a displayable component that throws shows a failure instead of no result. That is the point, and it needs a comment change, because the existing comment says the result is left unchanged.

For matching I use `t.IsInstanceOfType(c)`. This accepts any interface or base class the candidate actually implements, regardless of reflection order. It also makes a wider match possible than before. If two chosen components implement the same needed interface, both now count as needs, and either failing blocks the dependent. I think that is right, because the dependent asked for that capability. Two small guards keep the old non-matching cases non-matching. A component is never treated as its own need, which could only happen through self-reference. A null entry in `OtherComponentsNeeded` is skipped rather than throwing, as the old equality check simply never matched it. I pull this selection into its own small method so the dependency check reads as find needs, then find failed ones.

Some cases should stay as they are. A component that is not `ISilentInstallable` still needs nothing and is skipped without a record, so it neither blocks nor is blocked. A needed component that is not among the chosen components does not block, because it is never in `componentsToInstall`. A needed component that has no outcome yet also does not block, exactly like today's "no result yet" rule. That covers one the sort placed later, or one that cannot be installed silently. The loop comment still says the check depends on the sort putting needs first, and that stays true.

One behaviour shifts quietly. Before, a stale `ComponentResult` left on a component from before this call could block a dependent. Now only outcomes from the current run count. The components passed in are probably fresh for each run, so this should rarely matter. Where it does, judging by the current run is the more correct choice.

A concrete example is B listing `IA`, where A is not `IResultDisplayable` and its installation returns Failure. Under the present lines, A's result is dropped and B's filter rejects A for not being displayable, so B is installed. Under the new lines, A is recorded as `Failed`. B's check finds A through `IsInstanceOfType`, logs "Cannot install "B". Previous components installation failed: A.", records B as `Blocked` with a Failure result, and skips it. A third component C that needs B is then blocked too.

A second example is A being displayable and throwing inside `ExecuteInstallation`. Today A keeps a null result and B installs. With the change, the exception is still logged with the same text, A gets a Failure result with no reboot, and B is blocked. A non-null result that `LogResult` cannot handle is unaffected, because the outcome comes from `OperationResult` alone and the "unhandled" log line stays.

The file header, the doc comment of the dependency check, the loop comments and the private `InstallAsync` summary all describe the old mechanism, so each is brought in line with the new one. The time entry for every component is untouched, and so are the status notification and the logging helpers.

Tests should pin down several things. A non-displayable failing need blocks its dependent. A throwing need blocks its dependent and receives a Failure result when displayable. A chain of three cascades. A need whose marker interface is not the first one reported still matches. A success with a required reboot does not block. A dependent listed before its need is still installed, as it is today. Two consecutive calls on the same installer instance should not see each other's outcomes.

@@ -1,10 +1,11 @@
 /*
  * Installs the chosen additional components in dependency order and records the outcome of each.
  * The public InstallAsync gets a filtered, sorted list from the preparer, announces the status
- * change when any item is displayable, then installs the items one by one. Each item's result is
- * stored on the component itself, so later items that need it can see a failure. Per item,
- * exceptions are logged and the loop continues, and the elapsed time is added to the performance
- * measurer.
+ * change when any item is displayable, then installs the items one by one. Each item's outcome is
+ * kept for the run, and its result is also stored on the component when it can hold one, so later
+ * items that need it can see a failure even when the failed item cannot display a result. Per item,
+ * exceptions are logged and count as a failure, the loop continues, and the elapsed time is added to
+ * the performance measurer.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,10 @@
 
             ChangeInstallationStatus(componentsToInstall);
 
+            // Outcomes of this call only. The installer is shared, so the record must not outlive the
+            // run, and it covers every attempted component whether or not it can hold a result.
+            var outcomes = new Dictionary<IComponent, ComponentOutcome>();
+
             foreach (IComponent component in componentsToInstall)
             {
                 var watch = new Stopwatch();
@@ -58,17 +63,20 @@
 
                 try
                 {
-                    // This check reads the results of components installed earlier in this loop,
+                    // This check reads the outcomes of components installed earlier in this loop,
                     // so it depends on the sort placing needed components first.
-                    if (AreNeededComponentsSuccessfullyInstalled(component, componentsToInstall))
-                        await InstallAsync(component).ConfigureAwait(false);
+                    if (AreNeededComponentsSuccessfullyInstalled(component, componentsToInstall, outcomes))
+                        await InstallAsync(component, outcomes).ConfigureAwait(false);
                 }
                 catch (Exception e)
                 {
-                    // An exception here leaves the component's result unchanged, and the loop goes
-                    // on with the next component.
+                    // An exception counts as a failure of the component: it gets a Failure result
+                    // when it can hold one, components that need it are not installed, and the loop
+                    // goes on with the next component.
                     Logger.Exception(e, "Something went wrong while installing addition. " +
                         $"Name = \"{component.Name ?? "NULL"}\".");
+
+                    RecordOutcome(component, outcomes, ComponentOutcome.Failed, CreateFailureResult());
                 }
 
                 watch.Stop();
@@ -93,26 +101,22 @@
         }
 
         /// <summary>
-        /// Needs are matched by comparing each listed type with the first interface that reflection
-        /// reports for a candidate. A needed component blocks only if it has a result that is not
-        /// Success; one with no result yet, or one without IResultDisplayable, does not block.
-        /// Example: B lists IA and A's result is Failure, so B gets a Failure result with no reboot
-        /// and this returns false. A component that is not ISilentInstallable matches nothing and
-        /// always passes.
+        /// Needs are found by checking whether a candidate is an instance of a listed type, so any
+        /// interface or class the candidate implements counts, whatever order reflection reports.
+        /// A needed component blocks only if it already has an outcome in this run that is not a
+        /// success: it failed, threw, or was itself blocked. One with no outcome yet does not block.
+        /// Example: B lists IA and A's outcome is Failed, so B is recorded as Blocked, gets a Failure
+        /// result with no reboot, and this returns false. A component that is not
+        /// ISilentInstallable needs nothing and always passes.
         /// </summary>
         private static bool AreNeededComponentsSuccessfullyInstalled(IComponent componentToInstall,
-            ICollection<IComponent> components)
+            ICollection<IComponent> components, IDictionary<IComponent, ComponentOutcome> outcomes)
         {
             List<IComponent> failedNeededComponents =
-                components
+                GetNeededComponents(componentToInstall, components)
                 .Where(c =>
-                    componentToInstall is ISilentInstallable installable &&
-                    installable.OtherComponentsNeeded.Any(t => t ==
-                    c.GetType().GetInterfaces().FirstOrDefault()))
-                .Where(c =>
-                    c is IResultDisplayable resultDisplayable &&
-                    resultDisplayable.ComponentResult is not null &&
-                    resultDisplayable.ComponentResult.OperationResult != OperationResult.Success)
+                    outcomes.TryGetValue(c, out ComponentOutcome outcome) &&
+                    outcome != ComponentOutcome.Succeeded)
                 .ToList();
 
             if (failedNeededComponents.Count > 0)
@@ -123,8 +127,7 @@
                 Logger.Error($"Cannot install \"{componentToInstall.Name}\". " +
                     $"Previous components installation failed: {failedNeededComponentsNamesList}.");
 
-                SetResultIfNeeded(componentToInstall,
-                    ResultHelpers.GetGeneralResult(OperationResult.Failure, RebootType.None, ""));
+                RecordOutcome(componentToInstall, outcomes, ComponentOutcome.Blocked, CreateFailureResult());
 
                 return false;
             }
@@ -133,10 +136,46 @@
         }
 
         /// <summary>
+        /// Returns the components of this run that the given component lists as needed. A component
+        /// never needs itself, and a null entry in the list matches nothing.
+        /// </summary>
+        private static List<IComponent> GetNeededComponents(IComponent componentToInstall,
+            ICollection<IComponent> components)
+        {
+            if (componentToInstall is not ISilentInstallable installable)
+                return new List<IComponent>();
+
+            return components
+                .Where(c =>
+                    !ReferenceEquals(c, componentToInstall) &&
+                    installable.OtherComponentsNeeded.Any(t => t is not null && t.IsInstanceOfType(c)))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Records the outcome of a component for the current run and stores the result on the
+        /// component when it can hold one. The run record is kept for every component, so a failed
+        /// component without IResultDisplayable still blocks the components that need it.
+        /// </summary>
+        private static void RecordOutcome(IComponent component,
+            IDictionary<IComponent, ComponentOutcome> outcomes, ComponentOutcome outcome, IOperationResult result)
+        {
+            outcomes[component] = outcome;
+
+            SetResultIfNeeded(component, result);
+        }
+
+        private static IOperationResult CreateFailureResult()
+        {
+            return ResultHelpers.GetGeneralResult(OperationResult.Failure, RebootType.None, "");
+        }
+
+        /// <summary>
         /// Components that are not ISilentInstallable are skipped without logging or a result. The
-        /// installation call runs on a thread-pool task, and its result is logged and then stored.
-        /// </summary>
-        private async Task InstallAsync(IComponent component)
+        /// installation call runs on a thread-pool task, and its result is logged and then recorded:
+        /// Success, with or without a reboot, counts as succeeded and anything else as failed.
+        /// </summary>
+        private async Task InstallAsync(IComponent component, IDictionary<IComponent, ComponentOutcome> outcomes)
         {
             if (component is not ISilentInstallable silentInstallableComponent)
                 return;
@@ -149,7 +188,7 @@
 
             LogResult(component, result);
 
-            SetResultIfNeeded(component, result);
+            RecordOutcome(component, outcomes, ToOutcome(result), result);
         }
 
         /// <summary>
@@ -208,5 +247,23 @@
         {
             Logger.Message($"Installation of the component \"{component.Name}\" successfully completed, but reboot is required.");
         }
+
+        private static ComponentOutcome ToOutcome(IOperationResult result)
+        {
+            return result.OperationResult == OperationResult.Success
+                ? ComponentOutcome.Succeeded
+                : ComponentOutcome.Failed;
+        }
+
+        /// <summary>
+        /// What happened to a component during the current run. Anything other than Succeeded
+        /// blocks the components that need it.
+        /// </summary>
+        private enum ComponentOutcome
+        {
+            Succeeded,
+            Failed,
+            Blocked
+        }
     }
 }
